Every computer opponent plays in exactly the same style because the thresholds and weights that decide between attacking, healing and shielding are fixed in code. Health below a half or a third of the maximum, shield below a half or a third, a wounded or dying opponent, and the lethal override all have fixed numbers. Designers want to give separate opponents different personalities from the Unity inspector, for example a cautious healer or a reckless attacker, without editing code. The default settings must keep today's behaviour exactly, including its integer thresholds, so existing scenes play the same.

Right now CalculateActionsPriority is a chain of literals. It resets damageOpponentCoef to 1 and both restore weights to 0. It then compares the current player's HealthPoints with MaxHealth / 2 and MaxHealth / 3, setting 1.2 and 1.4. ShieldPoints against MaxShield / 2 and / 3 gives 1.1 and 1.2. The opponent's health plus shield against (MaxHealth + MaxShield) / 2 and / 3 gives 1.3 and 1.65. A likely kill sets damage to 100. Every AI component in every scene therefore makes the same trade-offs, and changing them means changing the class for everyone.

The weights, together with which combo lists are non-empty, decide between the heal combo, shield combo and damage combo branches in UseMaxEfficientCard, and they also feed CalculateEfficiency for the fallback pick. So they are the natural place for personality to live. They are all that needs to move out of code. I leave the card selection logic itself alone, because it already takes its cue from these three numbers.

I want each literal to become a public field on the MonoBehaviour, grouped under inspector headers for the AI's own health, its own shield and the opponent, with tooltips that say what each number means. There are twelve tier values: a divisor and a weight for each low and critical threshold in the three groups. There are also three base weights, which are the values the coefficients start from each turn. Last come a switch for the lethal check and the weight it assigns. Each field starts at the value the code uses today. Unity fills fields that are missing from serialized data with their initializers, so existing scenes and prefabs should probably pick up identical values and play exactly as before.

I keep the thresholds as integer divisors rather than float fractions, and this choice matters. The current comparisons are HealthPoints < MaxHealth / 2. If MaxHealth is an int, as it very probably is, that is integer division. With a fraction such as 0.5f the threshold for a maximum of 99 would become 49.5 instead of 49, and health 49 would suddenly count as low. Dividing by an int field gives MaxHealth / lowHealthDivisor the same type and the same rounding as MaxHealth / 2 today. That stays true whichever numeric type GameManager actually exposes, so the defaults reproduce the present thresholds bit for bit.

I also avoid pulling the three pairs of checks into a shared helper with typed parameters. The helper would have to commit to int or float for HealthPoints and MaxHealth, and a wrong guess would either fail to compile or change the division. Keeping each if in place and swapping only the divisor and the assigned weight keeps the arithmetic exactly as it is. It also keeps the order that makes the deeper threshold overwrite the milder one.

That order brings the one real edge case. The second check in each pair wins only if its threshold really is deeper. If a designer set criticalHealthDivisor to 2 and lowHealthDivisor to 3, any health below half would get the critical weight, and the low weight could never apply. A divisor of zero would throw at the first turn. I add an OnValidate that clamps each low divisor to at least 1 and each critical divisor to at least its low partner. The inspector then cannot produce a reversed or broken pair. The Range attribute on the divisor fields adds an upper bound of 10 and a slider in the inspector. Code that sets the fields at runtime bypasses both, and that is acceptable for a tuning surface.

The lethal weight needs the same treatment. The doc comment promises that the value "so nothing outranks it". With tunable weights, a designer could raise criticalHealthWeight above a lowered lethalDamageWeight, and a kill shot would then lose to a heal. OnValidate lifts lethalDamageWeight to at least the largest of every other weight using Mathf.Max. UseMaxEfficientCard requires the heal and shield weights to be strictly greater than the damage weight, so a tie still favours damage and the promise holds. The checkLethal switch, default true, lets an intentionally weaker opponent miss kills. When it is off, the damage weight stays at whatever the opponent tiers produced.

The base weights replace the hard 1 and 0 reset at the top of the method. Today the single line restoreHealthCoef = restoreShieldCoef = 0 ties healing and shielding together. I split it into two assignments so that a defensive AI can carry a nonzero resting shield weight without also wanting to heal.

Here is a worked example with defaults. Take MaxHealth and MaxShield of 100, the AI at 30 health, and the opponent at 40 health and 0 shield. Health 30 is below 50, giving 1.2, and below 33, giving 1.4. The opponent total 40 is below 100, giving 1.3, and below 66 with integer division, giving 1.65. Damage at 1.65 beats heal at 1.4, so a combo heal card is skipped. If combo damage exists it is played, exactly as today. Now set dyingOpponentWeight to 1.3 for a cautious AI. The same hand gives damage 1.3 and heal 1.4, heal is strictly above both others, and the last combo heal card is played. That is the personality difference designers are after, reached without touching the selection code.

A second example shows the lethal path. Combo damage totals 5, the best single hit is 10, and the opponent has 12 health plus shield. With the check on, 15 > 12 sets damage to 100 under defaults, as now. With checkLethal off, the total of 12 is below both opponent thresholds of 100 and 66, so the weight stays at the 1.65 the dying tier gave it.

Beyond the fields, the new checks and OnValidate, I update the class header comment and the CalculateActionsPriority summary. Both currently describe fixed numbers, and after the change they must say that the numbers are defaults of inspector fields. The example in the summary, health 30 of 100 going from 1.2 to 1.4, is still true under the default divisors and weights, so I keep it and qualify it. No public member is renamed, and StartTurn keeps its signature and call order, so anything that drives the AI works unchanged.

A test should pin down that a freshly added component produces the same three coefficients as the literals did for a grid of health, shield and opponent values. That grid should include odd maximums, where integer rounding of the thresholds shows up. A second test should set reversed divisors, run OnValidate, and check that each critical divisor ends up at least its low divisor and that lethalDamageWeight is no smaller than any other weight. A third should turn checkLethal off and check that a hand whose combo total plus best hit exceeds the opponent's pool leaves the damage weight at its tier value.

The runtime cost is nothing beyond a few field reads per turn, and no saved data or protocol is affected. The new state is editor-serialized configuration on the component itself.

@@ -4,7 +4,10 @@
  * damage, heal and shield. It then sorts combo cards into three lists and sets weights for damage,
  * healing and shielding from current health and shield levels. Last, it plays one card through its
  * CardController. The steps share fields, so the damage totals must be set before the weights are
- * computed, and the lists and weights before a card is chosen.
+ * computed, and the lists and weights before a card is chosen. The thresholds and weights are
+ * public fields so each opponent can be tuned in the inspector; by default damage starts at 1,
+ * healing and shielding at 0, and the low and critical thresholds sit at a half and a third of
+ * the maximum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,53 @@
 public class AI : MonoBehaviour
 {
     public Transform hand;
+
+    [Header("Own health")]
+    [Tooltip("Healing weight when health is above every threshold.")]
+    public float baseHealWeight = 0f;
+    [Tooltip("Health below MaxHealth divided by this value counts as low.")]
+    [Range(1, 10)]
+    public int lowHealthDivisor = 2;
+    [Tooltip("Healing weight while health is low.")]
+    public float lowHealthWeight = 1.2f;
+    [Tooltip("Health below MaxHealth divided by this value counts as critical; never smaller than the low divisor.")]
+    [Range(1, 10)]
+    public int criticalHealthDivisor = 3;
+    [Tooltip("Healing weight while health is critical.")]
+    public float criticalHealthWeight = 1.4f;
+
+    [Header("Own shield")]
+    [Tooltip("Shielding weight when the shield is above every threshold.")]
+    public float baseShieldWeight = 0f;
+    [Tooltip("Shield below MaxShield divided by this value counts as low.")]
+    [Range(1, 10)]
+    public int lowShieldDivisor = 2;
+    [Tooltip("Shielding weight while the shield is low.")]
+    public float lowShieldWeight = 1.1f;
+    [Tooltip("Shield below MaxShield divided by this value counts as critical; never smaller than the low divisor.")]
+    [Range(1, 10)]
+    public int criticalShieldDivisor = 3;
+    [Tooltip("Shielding weight while the shield is critical.")]
+    public float criticalShieldWeight = 1.2f;
+
+    [Header("Opponent")]
+    [Tooltip("Damage weight when the opponent is above every threshold.")]
+    public float baseDamageWeight = 1f;
+    [Tooltip("Opponent health plus shield below the combined maximum divided by this value counts as wounded.")]
+    [Range(1, 10)]
+    public int woundedOpponentDivisor = 2;
+    [Tooltip("Damage weight while the opponent is wounded.")]
+    public float woundedOpponentWeight = 1.3f;
+    [Tooltip("Opponent health plus shield below the combined maximum divided by this value counts as dying; never smaller than the wounded divisor.")]
+    [Range(1, 10)]
+    public int dyingOpponentDivisor = 3;
+    [Tooltip("Damage weight while the opponent is dying.")]
+    public float dyingOpponentWeight = 1.65f;
+    [Tooltip("Whether the AI looks for a kill this turn from combo damage plus its best single hit.")]
+    public bool checkLethal = true;
+    [Tooltip("Damage weight when a kill is possible; kept at least as high as every other weight.")]
+    public float lethalDamageWeight = 100f;
+
     List<Card> cardsInHand;
     List<Card> allComboDamageCards;
     List<Card> allComboHealCards;
@@ -28,6 +78,23 @@
     /// </summary>
     int potentialNoComboDamage = 0;
     int potentialComboDamage = 0;
+
+    /// <summary>
+    /// Keeps each critical threshold at least as deep as its low threshold, so the second check in
+    /// CalculateActionsPriority still marks the more urgent state, and keeps the lethal weight at
+    /// or above every other weight so a kill is never outranked.
+    /// </summary>
+    void OnValidate()
+    {
+        lowHealthDivisor = Mathf.Max(1, lowHealthDivisor);
+        criticalHealthDivisor = Mathf.Max(lowHealthDivisor, criticalHealthDivisor);
+        lowShieldDivisor = Mathf.Max(1, lowShieldDivisor);
+        criticalShieldDivisor = Mathf.Max(lowShieldDivisor, criticalShieldDivisor);
+        woundedOpponentDivisor = Mathf.Max(1, woundedOpponentDivisor);
+        dyingOpponentDivisor = Mathf.Max(woundedOpponentDivisor, dyingOpponentDivisor);
+        lethalDamageWeight = Mathf.Max(lethalDamageWeight, baseDamageWeight, woundedOpponentWeight, dyingOpponentWeight,
+            baseHealWeight, lowHealthWeight, criticalHealthWeight, baseShieldWeight, lowShieldWeight, criticalShieldWeight);
+    }
 
     public void StartTurn()
     {
@@ -49,48 +116,50 @@
     }
 
     /// <summary>
-    /// Each turn starts with damage at 1 and healing and shielding at 0. The checks run in order,
-    /// so a deeper threshold overwrites the milder one: health 30 of 100 first gets 1.2, then 1.4.
-    /// If the combo total plus the best single hit exceeds the opponent's health plus shield,
-    /// damage is set to 100 so nothing outranks it.
+    /// Each turn starts from the base weights, by default damage at 1 and healing and shielding at
+    /// 0. The checks run in order, so a deeper threshold overwrites the milder one: with the default
+    /// divisors and weights, health 30 of 100 first gets 1.2, then 1.4. If checkLethal is on and the
+    /// combo total plus the best single hit exceeds the opponent's health plus shield, damage is set
+    /// to lethalDamageWeight (100 by default) so nothing outranks it.
     /// </summary>
     void CalculateActionsPriority()
     {
-        damageOpponentCoef = 1f;
-        restoreHealthCoef = restoreShieldCoef = 0;
-        if (GameManager.instance.CurrentPlayer.HealthPoints < GameManager.instance.MaxHealth / 2)
-        {
-            restoreHealthCoef = 1.2f;
-        }
-
-        if (GameManager.instance.CurrentPlayer.HealthPoints < GameManager.instance.MaxHealth / 3)
-        {
-            restoreHealthCoef = 1.4f;
-        }
-
-        if (GameManager.instance.CurrentPlayer.ShieldPoints < GameManager.instance.MaxShield / 2)
-        {
-            restoreShieldCoef = 1.1f;
-        }
-
-        if (GameManager.instance.CurrentPlayer.ShieldPoints < GameManager.instance.MaxShield / 3)
-        {
-            restoreShieldCoef = 1.2f;
-        }
-
-        if (GameManager.instance.CurrentOpponent.ShieldPoints + GameManager.instance.CurrentOpponent.HealthPoints < (GameManager.instance.MaxHealth + GameManager.instance.MaxShield) / 2)
-        {
-            damageOpponentCoef = 1.3f;
-        }
-
-        if (GameManager.instance.CurrentOpponent.ShieldPoints + GameManager.instance.CurrentOpponent.HealthPoints < (GameManager.instance.MaxHealth + GameManager.instance.MaxShield) / 3)
-        {
-            damageOpponentCoef = 1.65f;
-        }
-
-        if (potentialComboDamage + potentialNoComboDamage > GameManager.instance.CurrentOpponent.HealthPoints + GameManager.instance.CurrentOpponent.ShieldPoints)
-        {
-            damageOpponentCoef = 100;
+        damageOpponentCoef = baseDamageWeight;
+        restoreHealthCoef = baseHealWeight;
+        restoreShieldCoef = baseShieldWeight;
+        if (GameManager.instance.CurrentPlayer.HealthPoints < GameManager.instance.MaxHealth / lowHealthDivisor)
+        {
+            restoreHealthCoef = lowHealthWeight;
+        }
+
+        if (GameManager.instance.CurrentPlayer.HealthPoints < GameManager.instance.MaxHealth / criticalHealthDivisor)
+        {
+            restoreHealthCoef = criticalHealthWeight;
+        }
+
+        if (GameManager.instance.CurrentPlayer.ShieldPoints < GameManager.instance.MaxShield / lowShieldDivisor)
+        {
+            restoreShieldCoef = lowShieldWeight;
+        }
+
+        if (GameManager.instance.CurrentPlayer.ShieldPoints < GameManager.instance.MaxShield / criticalShieldDivisor)
+        {
+            restoreShieldCoef = criticalShieldWeight;
+        }
+
+        if (GameManager.instance.CurrentOpponent.ShieldPoints + GameManager.instance.CurrentOpponent.HealthPoints < (GameManager.instance.MaxHealth + GameManager.instance.MaxShield) / woundedOpponentDivisor)
+        {
+            damageOpponentCoef = woundedOpponentWeight;
+        }
+
+        if (GameManager.instance.CurrentOpponent.ShieldPoints + GameManager.instance.CurrentOpponent.HealthPoints < (GameManager.instance.MaxHealth + GameManager.instance.MaxShield) / dyingOpponentDivisor)
+        {
+            damageOpponentCoef = dyingOpponentWeight;
+        }
+
+        if (checkLethal && potentialComboDamage + potentialNoComboDamage > GameManager.instance.CurrentOpponent.HealthPoints + GameManager.instance.CurrentOpponent.ShieldPoints)
+        {
+            damageOpponentCoef = lethalDamageWeight;
         }
     }
 
